When the configuration cannot be saved, every failed save made off the UI thread puts its own piece of work on the UI thread, even though the error is reported only once. A burst of failures therefore loads the UI thread just when it should be showing that report. Repeated failures should cost next to nothing, while the user still gets the same single report and shutdown.

ErrorWhenSavingConfigCallback may arrive on a background thread. It then fetches the dispatcher, sees that CheckAccess is false and posts a call to itself through BeginInvoke. The check that limits the report to one, the Interlocked.Exchange on _saveErrorReported, sits behind that hop and so only runs on the UI thread. Every failing save off the UI thread after the first pays for a dispatcher operation, a delegate and a captured exception, only for the UI thread to find that there is nothing to do. Because the lambda captures the ex parameter, the compiler creates the closure object at the top of the method, so even calls already on the UI thread allocate one.

Suppose 200 saves fail on worker threads before the UI thread gets a turn. Today that queues 200 operations: the first sets _saveErrorReported from 0 to 1, and the other 199 run only to return. With the new lines the first failure turns _saveErrorQueued from 0 to 1 and posts one operation, and the other 199 read a 1 and return on their own thread. A failure that comes in when _saveErrorReported is already 1 is posted today as well; afterwards it ends at the first read, before the dispatcher is even looked up.

The obvious shortcut is to move the existing exchange ahead of the thread check and keep a single flag. I decide against it because it changes who reports. If a worker claimed the flag and a save then failed on the UI thread, that second call would return silently and the report would wait for the queued operation, whereas today the UI thread reports immediately. A separate flag for "already queued" keeps that: the UI thread path ignores it and goes straight to the report, and the queued operation later finds _saveErrorReported set and leaves. _saveErrorReported is still changed only through Interlocked, so its comment holds; the new early check merely reads it.

The UI part becomes a method of its own without parameters. That removes the closure, and nothing is lost, since the exception is only handed along today and the re-entered call does not use it for its checks. The re-entered call does repeat the test for a missing or closing dispatcher at the moment it runs, so the new method has to make that test too; otherwise a report queued just before shutdown could still come up during it. Neither flag is touched when the dispatcher is already gone, so that case stays silent as it is now.

A race remains where a worker reads _saveErrorReported as 0 just before the UI thread sets it. The worst outcome is one superfluous queued operation, which returns at the exchange. A test should pin down three things: many background failures post one operation and give one report, a UI thread failure while an operation is waiting reports at once, and a failure after the report posts nothing.

@@ -345,6 +345,10 @@
     // May be called from a background thread
     private void ErrorWhenSavingConfigCallback(Exception ex)
     {
+        // Every failed save ends up here; after the report there is nothing left to do.
+        if (Volatile.Read(ref _saveErrorReported) != 0)
+            return;
+
         // The error handling is a UI matter, so it is marshaled onto the dispatcher thread
         var dispatcher = System.Windows.Application.Current?.Dispatcher;
         // Nothing is reported once the dispatcher is shutting down or gone.
@@ -352,10 +356,25 @@
             return;
         if (!dispatcher.CheckAccess())
         {
-            // Called again on the UI thread, where the checks below run.
-            dispatcher.BeginInvoke(new Action(() => ErrorWhenSavingConfigCallback(ex)));
-            return;
-        }
+            // One waiting report is enough, however many saves fail before the UI thread
+            // gets to it.
+            if (Interlocked.Exchange(ref _saveErrorQueued, 1) == 0)
+                dispatcher.BeginInvoke(new Action(ReportSaveError));
+            return;
+        }
+
+        ReportSaveError();
+    }
+
+    /// <summary>
+    /// Reports the failed save and shuts the application down. Runs on the UI thread only.
+    /// </summary>
+    private void ReportSaveError()
+    {
+        // A queued report may get its turn only after the shutdown has begun.
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.HasShutdownStarted)
+            return;
         // Report only once - the application shuts down on the first error anyway.
         if (Interlocked.Exchange(ref _saveErrorReported, 1) != 0)
             return;
@@ -369,6 +388,11 @@
     /// 0 = no error reported yet, 1 = reported; only changed via Interlocked.
     /// </summary>
     private int _saveErrorReported;
+    /// <summary>
+    /// 0 = no report handed to the UI thread yet, 1 = handed over by a background thread;
+    /// only changed via Interlocked. A failure on the UI thread itself reports regardless of it.
+    /// </summary>
+    private int _saveErrorQueued;
     private string[] Args;
 
     /// <summary>
